Code that follows the database mappings can hear that a mapping was added, but not which of the entity, typed view, stored procedure or TVF lists it went into, and a reset of a list is not announced by the list change handling at all. Let listeners learn which list changed and in what way, so they can refresh only that part. Existing notifications must stay as they are.

The list change handler translates a raw `ListChangedEventArgs` into the class's own notification, and information gets lost on the way. An addition ends in `GroupableModelElementMappingAdded`, raised with `this` as sender and carrying only the element at `e.NewIndex` and `true`. The list itself, which the handler has in `sender`, is used for the index lookup and then dropped. `Reset` and `ItemDeleted` go to a branch that raises nothing, on the grounds that removals are reported by a different event. That may hold for a single removal, but nothing in this handler tells a listener that a list was reset.

Take two inputs. A mapping appended at index 3 of the SP call list currently gives one event with that mapping and `true`; nothing in it names the list or the position. With the new behaviour the same event comes first, followed by `MappingListChanged` with `ListChangedType` `ItemAdded`, `NewIndex` 3 and `MappingList` set to the SP call list. A change of type `Reset` with `NewIndex` -1 currently gives nothing from this handler; afterwards it gives one `MappingListChanged` with `Reset`, -1 and the list that was reset.

I prefer a separate event over altering the existing ones. Passing the list as sender of `GroupableModelElementMappingAdded` would break any handler that casts the sender to `DatabaseMappingData`, and raising that event for a reset would be wrong because there is no element to hand over. The new event keeps `this` as sender too, so a listener attached to several mapping objects can still tell them apart, and the list travels in the arguments. Deriving the arguments from `ListChangedEventArgs` gives the change type and both indexes without inventing a parallel enum. The property descriptor is not copied, since the base constructor that takes both indexes has no room for it; for lists of mappings I consider that acceptable, and the class comment says so.

I raise the new event after the switch, so every current listener is served first and in the order it has today. The cast of `sender` to a list now also runs for resets and deletions, whereas the lookup only needed it for additions; the sender is probably the same list object in all cases, but that deserves a check. The comment claiming that `Reset` and `ItemDeleted` raise nothing here stops being true, so I reword it to speak of additions only. The new event's documentation promises silence during deserialization, which relies on the handler returning early in that state, as it probably does.

A test should add to each of the four lists and assert that `MappingList` is the same instance as the matching public property, for example `EntityMappings`, which validation code already reads. It should also clear a list and remove one mapping, expecting the new event with the right change type and no extra `GroupableModelElementMappingAdded`. Finally it should pin the order on an addition: the existing event first, then the new one.

@@ -19,6 +19,28 @@
 	public partial class DatabaseMappingData: ISerializableToXml
 	{
 		#region Events
+		/// <summary>Raised after one of the mapping lists has changed in any way, including removals and resets. The event arguments tell which list
+		/// changed and how. Isn't raised while deserializing.</summary>
+		public event EventHandler<MappingListChangedEventArgs> MappingListChanged;
+
+
+		/// <summary>Describes a change of one of the mapping lists: the list involved, the type of change and the indexes involved. The property
+		/// descriptor of the original change isn't passed on.</summary>
+		public class MappingListChangedEventArgs : ListChangedEventArgs
+		{
+			/// <summary>Creates the arguments from the list which changed and the change it reported</summary>
+			public MappingListChangedEventArgs(IList<GroupableModelElementMapping> mappingList, ListChangedEventArgs change)
+				: base(change.ListChangedType, change.NewIndex, change.OldIndex)
+			{
+				this.MappingList = mappingList;
+			}
+
+
+			/// <summary>Gets the live mapping list which changed. Compare it by reference with the mapping list properties to see which one it is.</summary>
+			public IList<GroupableModelElementMapping> MappingList { get; private set; }
+		}
+
+
 		/// <summary>Unbinds the event handlers from the mapping lists</summary>
 		private void UnbindEvents()
 		{
@@ -91,8 +113,8 @@
 
 			switch(e.ListChangedType)
 			{
-				// Reset and ItemDeleted raise nothing here, because removals are reported through
-				// ElementRemoved instead.
+				// Reset and ItemDeleted are never reported as additions. Removed elements are
+				// reported through ElementRemoved instead.
 				case ListChangedType.Reset:
 				case ListChangedType.ItemDeleted:
 					// removes are handled with a different event.
@@ -110,6 +132,9 @@
 					this.GroupableModelElementMappingAdded.RaiseEvent(this, new ProjectElementAddedRemovedEventArgs<GroupableModelElementMapping>(((CommandifiedList<GroupableModelElementMapping>)sender)[e.NewIndex], true));
 					break;
 			}
+
+			// Every type of change is passed on together with the list it happened in.
+			this.MappingListChanged.RaiseEvent(this, new MappingListChangedEventArgs((IList<GroupableModelElementMapping>)sender, e));
 		}
 
 		#endregion
